When a flame pool stops spreading early, or never spreads at all, nothing tells a designer why. A neighbour candidate can fail because no navigable point lies near it, because it lands near a spot already used, or because the energy bank ran dry partway through a pass. All three look the same in play. Settings that make spreading impossible go unflagged, such as a spread distance no larger than the check radius or a bank that can never fill. I want an opt-in per-pass breakdown, a note when the pool burns out, and up-front warnings for such settings.

Today a spread pass in Update walks the live hazards. For each one it offers eight neighbour candidates, and each candidate is attempted only while spreadEnergy still covers energyPerSpread. SpawnNewHazard returns a single bool. Its test joins the nav lookup and the used-spot check with one &&, so a miss on the nav surface and a rejection for being near an old spot both come back as false. The only trace a pass leaves is the spawned flag, and that flag only decides whether one sound plays. When fire stalls in a level, nobody can tell whether the nav mesh, the spacing settings or the energy numbers are to blame.

The first decision is where the truth lives. Only SpawnNewHazard knows which of the two checks failed, so the counting for nav misses and used spots belongs there. Only Update knows how many candidates were never attempted for lack of energy. I don't want to put an else branch on each of the eight repeated energy checks, because that scatters the same bookkeeping eight times. The arithmetic already gives the number: every live source offers exactly eight candidates, and every candidate that passes its energy check becomes exactly one call to SpawnNewHazard. If SpawnNewHazard counts each call as an attempt, then eight times the number of live sources minus the attempts is the count skipped for energy.

So the pool gets a few private per-pass counters: attempts, spawns, nav misses and used-spot hits, plus a running pass number. All of them are reset where currentTime is set back to zero, which is the moment a pass actually begins. A local count of live sources goes up inside the existing null check, so hazards that already died do not inflate the expected total. Hazards spawned during the pass don't count either, because the loop bound is captured before the loop.

Inside SpawnNewHazard I split the combined condition into a nav lookup result, an else-if on ContainsPosition, and an else that holds the unchanged spawning body. The short-circuit behaviour stays the same. ContainsPosition still runs only when the lookup found a point, and raycastPos is still what it checks. The body still jitters, instantiates, fires the spawn effects, records the position and returns true, and the final return false still handles both failures. The only addition to the body is the spawn counter just before return true.

All of this output sits behind one serialized bool that is off by default. A pass can run every cooldown on many pools, and I don't want to flood the console in normal play. When the bool is set, one summary line is written at the end of each pass, before the spawn sound decision. It names the pool, the pass number, the live sources, the spawns, the nav misses, the used-spot hits, the skipped candidates and the energy left. When the compaction loop finds no live hazard and the pool is about to destroy itself, one more line reports how many passes ran and how many spots were used in total, which is the size of oldHazardPositions. Both calls pass the component as context, so clicking the line in the editor selects the pool.

Per-candidate logging would be more exact, but a busy pass tries dozens of candidates. The question a designer asks is which cause dominates, and a per-pass tally answers that without drowning it.

Some misconfigurations can be caught before any pass runs, and those I report in Start whether or not the bool is on, because they are one-time warnings. A missing startingHazardPrefab makes the Instantiate in Start fail. A missing spreadHazardPrefab makes the first successful candidate fail. Each gets a warning that names the pool, placed before the first Instantiate so it appears even if that call throws.

The subtler case is spacing. A candidate sits spreadDistance from its source, and a diagonal sits the same distance because the direction is normalized. The source's own position is in oldHazardPositions, since Start records the starting hazard's spot and SpawnNewHazard records each spread hazard where it is instantiated. If spreadDistance is no larger than spreadCheckDistance, then on flat ground the snapped point is within spreadCheckDistance of the source and ContainsPosition rejects it. The fire will then likely never spread. The other case is a bank that cannot grow: if energyPerSecond is zero or negative and spreadEnergy starts below energyPerSpread, the pass condition can never be met. Both get a warning with their values. Neither warning changes behaviour.

Take the defaults that the existing comment uses: spreadEnergy 1, energyPerSecond 2, energyPerSpread 1, spreadCooldown 1, with one live source after a second, so the bank holds 3. Suppose +x spawns, -x finds no nav point, +z spawns, -z lands near a used spot and the first diagonal spawns. The bank is now 0, and the remaining three candidates fail their energy check. Today the only visible result is three new hazards and one sound. With the bool set, the pass logs 1 live source, 3 spawned, 1 off the nav surface, 1 near a used spot, 3 skipped for energy and 0 energy left. The skipped count is eight minus five attempts. For the spacing warning, the defaults of spreadDistance 1.0 and spreadCheckDistance 0.5 stay silent. Raising spreadCheckDistance to 1.0 triggers the warning at start.

Nothing a caller relies on changes. The public fields keep their names and defaults, and the new bool only adds a serialized field that defaults to false. SpawnNewHazard keeps its signature and return values, and Update keeps the order of candidates, when energy is charged, the sound behaviour and the destroy condition. I also update the file's header comment and the comment above the nav lookup, so they mention the diagnostics and the per-cause counting. Logging uses UnityEngine's Debug with string.Format, so no new import is needed.

One edge is the first frame. If Start added a hazard, the list is never empty then, but if the starting prefab threw, the pool may destroy itself on its first Update. In that case the burn-out line reports zero passes, which is an honest result.

A test should pin down the skipped arithmetic. With a bank of exactly two spreads and one source, the summary should show two spawns and six skipped when the first two candidates succeed. A nav miss on every candidate with a full bank should show eight misses and zero skipped. The spacing warning should fire when the two distances are equal and stay quiet when spreadDistance is strictly larger.

@@ -5,7 +5,9 @@
  * neighbour positions around each living hazard and pays energyPerSpread for each successful
  * spawn. SpawnNewHazard snaps each candidate to the nav surface and rejects any that lie near a
  * spot already used, so burned-out spots are not refilled. The hazard list is compacted every
- * frame, and an empty list is what ends the pool.
+ * frame, and an empty list is what ends the pool. With spread diagnostics on, each pass reports how
+ * its candidates fared and the pool reports when it burns out; settings that block spreading are
+ * warned about in Start.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public string loopingSoundName = string.Empty;
 
     /// <summary>
+    /// When set, every spread pass logs how many candidates spawned, missed the nav surface, hit a
+    /// used spot or were skipped for lack of energy, and the pool logs when it burns out.
+    /// </summary>
+    public bool logSpreadDiagnostics = false;
+
+    /// <summary>
     /// Seconds since the last spread pass; it is reset only when a pass actually runs.
     /// </summary>
     private float currentTime;
@@ -45,9 +53,25 @@
     /// </summary>
     private List<Vector3> oldHazardPositions = new List<Vector3>();
     private SoundGroupVariation loopingVariation;
+    // Spread pass bookkeeping for diagnostics; the per-pass counts are reset when a pass begins.
+    private int passNumber;
+    private int passAttemptCount;
+    private int passSpawnCount;
+    private int passNavMissCount;
+    private int passUsedSpotCount;
 
     void Start()
     {
+        // These warnings only report settings that stop the pool from working; they change nothing.
+        if (startingHazardPrefab == null)
+            Debug.LogWarning(string.Format("FlamePool '{0}' has no startingHazardPrefab.", name), this);
+        if (spreadHazardPrefab == null)
+            Debug.LogWarning(string.Format("FlamePool '{0}' has no spreadHazardPrefab; spreading will fail.", name), this);
+        if (spreadDistance <= spreadCheckDistance)
+            Debug.LogWarning(string.Format("FlamePool '{0}': spreadDistance {1} is not greater than spreadCheckDistance {2}; neighbours will likely be rejected as used spots and the fire may never spread.", name, spreadDistance, spreadCheckDistance), this);
+        if (energyPerSecond <= 0 && spreadEnergy < energyPerSpread)
+            Debug.LogWarning(string.Format("FlamePool '{0}': spreadEnergy {1} is below energyPerSpread {2} and energyPerSecond {3} never raises it, so no spread pass can run.", name, spreadEnergy, energyPerSpread, energyPerSecond), this);
+
         // Seeds both lists with the first hazard, so spreading starts from it and its own spot
         // counts as used.
         GameObject spawnObj = GameObject.Instantiate(startingHazardPrefab,transform.position,Quaternion.identity);
@@ -69,6 +93,12 @@
 		if(currentTime >= spreadCooldown && spreadEnergy >= energyPerSpread)
         {
 			currentTime = 0;
+            passNumber++;
+            passAttemptCount = 0;
+            passSpawnCount = 0;
+            passNavMissCount = 0;
+            passUsedSpotCount = 0;
+            int liveSources = 0;
 
             bool spawned = false;
             // Count is captured before the loop, so hazards added during this pass are not spread
@@ -79,6 +109,7 @@
                 //The first few might have died, we don't want to stop just becaue one, or two objects are dead.
                 if(currentHazards[i] != null)
                 {
+                    liveSources++;
                 // Neighbours are tried in the order +x, -x, +z, -z, then the four diagonals. Each
                 // attempt is made only while the bank still covers energyPerSpread, and energy is
                 // paid only when a spawn succeeds.
@@ -165,6 +196,14 @@
                 }
                 }
             }
+            if (logSpreadDiagnostics)
+            {
+                // Each live source offers eight neighbours; any not attempted were skipped because
+                // the bank no longer covered energyPerSpread.
+                int skippedForEnergy = liveSources * 8 - passAttemptCount;
+                Debug.Log(string.Format("FlamePool '{0}' pass {1}: {2} live sources, {3} spawned, {4} off the nav surface, {5} near a used spot, {6} skipped for energy, {7} energy left.",
+                    name, passNumber, liveSources, passSpawnCount, passNavMissCount, passUsedSpotCount, skippedForEnergy, spreadEnergy), this);
+            }
             // One spawn sound plays per pass, at the pool's own transform, however many hazards
             // appeared.
             if(spawned && !string.IsNullOrEmpty(hazardSpawnSoundName))
@@ -196,6 +235,8 @@
         }
         if (destroy)
         {
+            if (logSpreadDiagnostics)
+                Debug.Log(string.Format("FlamePool '{0}' burned out after {1} spread passes; {2} spots were used in total.", name, passNumber, oldHazardPositions.Count), this);
             // Stops every sound on this transform, including the looping one, before the pool
             // removes itself.
             MasterAudio.StopAllSoundsOfTransform(transform);
@@ -223,9 +264,17 @@
     {
         //We look for the nearest navigable position.
         Vector3 raycastPos = Vector3.zero;
+        // Every call counts as one attempt for the pass summary.
+        passAttemptCount++;
         // The nearest navigable point is searched within spreadCheckDistance of pos. The candidate
-        // fails if no point is found or if the point is near an earlier spot.
-        if (NavUtils.GetNearestPosition(pos,spreadCheckDistance, int.MaxValue,out raycastPos) && !ContainsPosition(raycastPos))
+        // fails if no point is found or if the point is near an earlier spot, and each failure is
+        // counted by its cause.
+        bool foundNav = NavUtils.GetNearestPosition(pos,spreadCheckDistance, int.MaxValue,out raycastPos);
+        if (!foundNav)
+            passNavMissCount++;
+        else if (ContainsPosition(raycastPos))
+            passUsedSpotCount++;
+        else
         {
             // Jitter is applied after the duplicate check, and the jittered point is what gets
             // recorded in oldHazardPositions.
@@ -237,6 +286,7 @@
             CustomActionData.CreateAllActionEffects(spawnObj, CustomActionData.ActionDataType.Spawn, ActionEffectData.TriggerTime.Start, spawnObj.transform, Vector3.zero, Vector3.zero);
             currentHazards.Add(spawnObj);
             oldHazardPositions.Add(raycastPos);
+            passSpawnCount++;
             return true;
         }
         return false;
